The transfer, incident and status lists of an equipment can only be paged from one end to the other. Someone who wants the records of one month has to leaf through the whole history, and any period sent with the request is silently ignored.

Let these three lists accept optional StartDate and EndDate fields, either alone or together, as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, with both ends included. An end given as a plain date must cover that whole day. Text in another format should fail with a message naming the field. Requests without these fields must return what they do today.

All three lists build a text filter, hand it to BaseGetData.GetList with a page and a page size, and turn the result into grid JSON. The transfer and status lists narrow by equipment and by nothing that has to do with time. The incident list does the same, on its own connection. Yet each of them is already ordered by a time column: AddDate for transfers, CheckTime for incidents, BeginTime for status rows. So the data to filter on is there, and only the request side is missing.

The consequence is a quiet one. A request that carries a StartDate today is neither refused nor honoured, because nothing in these methods looks at the field. The caller gets the first page of the full history and a total that counts everything, which is easy to mistake for the answer to the question asked. Filtering afterwards in the front end does not help either, since it only ever holds one page of rows and the total would still be wrong.

The condition therefore has to be part of the filter text, before GetList counts and pages. That way the total and the page content describe the same set of rows. Each of the three methods has a natural spot for it: right after the equipment clause and just before the view name is set. The clause begins with " AND ", as the existing ones do, so it also fits the incident list, whose filter starts out empty.

I put the rules in one place, GetHistoryPeriodWhere, which takes the row and the column to compare. Writing the two conditions out in each method would be in keeping with the equipment clauses, but here the rules are less trivial than an equality test: accepted formats, an inclusive end, a refusal for bad text. Three copies of that would drift apart. The column name comes only from the three call sites as a literal, never from the request.

The end of the period is where such filters usually go wrong. If EndDate 2024-03-31 were compared with a plain less-than-or-equal, it would mean midnight at the start of that day, and an incident checked at 14:20 on the 31st would drop out. So a plain date is moved forward by one day and compared with a strict less-than. An end with a time of day is moved forward by one second instead, so a record stored with fractions inside the named second still counts.

Take a status request for equipment E1 with StartDate 2024-03-01 and EndDate 2024-03-31. Under the present lines the filter ends with AND EquipmentId = 'E1' and the two dates have no effect. Under the new lines the text AND BeginTime >= '2024-03-01T00:00:00' AND BeginTime < '2024-04-01T00:00:00' follows it. A status that begins at 2024-03-31 18:00 is in, and one that begins at exactly midnight on April 1 is out.

With a time of day, EndDate 2024-03-31 12:00:00 gives an upper bound of 2024-03-31T12:00:01. With only a StartDate there is a lower bound and no upper one, and with only an EndDate it is the other way round. When both fields are missing, empty or blank, the helper returns an empty string, so the filter text is character for character what it is now. That is what protects existing callers.

For parsing I use exact formats with the invariant culture rather than Convert.ToDateTime. The general conversion depends on the culture of the server process, and a value such as 03/04/2024 would then mean March or April depending on the machine. The bounds are written with the sortable "s" format, again with the invariant culture, because the form with the T between date and time is read by SQL Server without regard to the session's language setting.

Text that fits neither format raises a FormatException that names the field and the accepted formats. The tempting alternative is to skip a limit that cannot be read, but that would bring back exactly the problem I am removing: an unfiltered list that looks like a filtered one. Throwing is also in line with how these methods treat the page and rows values, which go straight through Convert.ToInt32 and throw on bad text. How the outer layer presents the exception to the user still has to be checked.

Some combinations need no special treatment. A start that lies after the end gives two conditions that no row can satisfy, so the grid comes back empty, which is the honest answer. In the transfer list a request with no equipment id keeps its AND 1=0 clause, and further conditions after it cannot bring any rows back. The one difference there is that a malformed date now raises the error even though the result would have been empty anyway.

The incident list has a similar order to consider. The date fields are read before the DataSet is created and before the query is run, so a bad date is reported regardless of what the connection lookup gave. I find that preferable, since the request is wrong in either case. Rows with no CheckTime cannot satisfy a bound and disappear once a period is given, while they stay in the list when none is. The same holds for the time columns of the other two lists.

For status rows the period refers to when the status begins. A status that starts in February and lasts into March is not found by a March request. An overlap test would need the end of each status as well, and BeginTime is the only time column these lines vouch for, so I state the narrower meaning in the method's comment. Very extreme dates are left alone too: an end of 9999-12-31 cannot be moved forward a day and throws, which seems acceptable for an equipment history.

The program also calls inspection and maintenance lists through methods of this class. I leave those out, because they probably fetch their rows in another way, and taking a period there would likely need a change on the database side too. I also assume that the three columns hold real date values, which their role as sort columns suggests but which should be confirmed against the views. The comments at the top of the file and on the three methods need to mention the new fields, as that is where a front-end author would look for them.

Tests should pin down the filter text for no fields, start only, end only and both, and compare the first case with today's text. They should cover a record late on the last day, one at midnight on the day after, and an end with a time of day. A blank value should behave like a missing one, while 2024/03/31 should raise an error that contains the name EndDate. Finally, one request per list should confirm that the grid total shrinks together with the rows, since that is the point of filtering before paging.

@@ -7,11 +7,14 @@
  * or as an EasyUI grid. Deletes built as SQL here mark rows with IsDelete=1 plus a user and time
  * instead of removing them. Saves fill a shared model field from the row and branch on OpType;
  * many methods also write the shared PageCount, Counts and SQLConnStr fields, so calls on one
- * instance share that state.
+ * instance share that state. The transfer, incident and status lists also take the optional
+ * request fields StartDate and EndDate, which limit the rows to a period of the list's own time
+ * column before paging.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ELBELIA.DBUtility;
 
 namespace Libraries
@@ -435,10 +438,70 @@
         #endregion
 
         #region 设备履历相关
+        #region 履历时间段条件
+        /// <summary>
+        /// Builds the " AND ..." clauses that limit a history list to the period given by the
+        /// optional request fields StartDate and EndDate. Both ends are included. Without either
+        /// field the result is "", so the caller's filter stays as it was. Example for BeginTime
+        /// with EndDate 2024-03-31: " AND BeginTime &lt; '2024-04-01T00:00:00'".
+        /// </summary>
+        private static string GetHistoryPeriodWhere(DataRow Row, string columnName)
+        {
+            string strWhere = "";
+            DateTime limit;
+            bool wholeDay;
+            if (ReadHistoryLimit(Row, "StartDate", out limit, out wholeDay))
+            {
+                strWhere += " AND " + columnName + " >= '" + limit.ToString("s", CultureInfo.InvariantCulture) + "'";
+            }
+            if (ReadHistoryLimit(Row, "EndDate", out limit, out wholeDay))
+            {
+                // The bound is moved just past the requested end and compared with "<", so a plain
+                // date covers its whole day and a time covers its whole second.
+                limit = wholeDay ? limit.AddDays(1) : limit.AddSeconds(1);
+                strWhere += " AND " + columnName + " < '" + limit.ToString("s", CultureInfo.InvariantCulture) + "'";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Reads one end of the period. Returns false when the field is missing or blank. wholeDay
+        /// tells whether the value was a plain date without a time of day. Text in any other format
+        /// throws a FormatException naming the field, because ignoring it would return an
+        /// unfiltered list that looks like a filtered one.
+        /// </summary>
+        private static bool ReadHistoryLimit(DataRow Row, string fieldName, out DateTime limit, out bool wholeDay)
+        {
+            limit = DateTime.MinValue;
+            wholeDay = false;
+            if (!Row.Table.Columns.Contains(fieldName))
+            {
+                return false;
+            }
+            string text = Row[fieldName].ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Exact formats with the invariant culture keep the result independent of the
+            // regional settings of the server.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                wholeDay = true;
+                return true;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                return true;
+            }
+            throw new FormatException(fieldName + " 格式错误,应为 yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion
         #region 设备调令记录
         /// <summary>
         /// Pages transfer records for one equipment, sorted by AddDate with sort flag 1. The id is
-        /// read from the "EquiId" column but compared to the view's EquipmentId.
+        /// read from the "EquiId" column but compared to the view's EquipmentId. The optional
+        /// StartDate and EndDate fields limit the rows by AddDate.
         /// </summary>
         public string EquipmentApprovalRecordList(DataRow Row)
         {
@@ -453,6 +516,7 @@
                 // of every equipment's records.
                 strWhere += " AND 1=0";
             }
+            strWhere += GetHistoryPeriodWhere(Row, "AddDate");
             string viewName = "VIEW_Tb_Eq_EquimentChangeList";
             DataSet facRet = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out  Counts, strWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "AddDate", 1, viewName, "Id");
             string ret = JSONHelper.ToEasyUiGrid(facRet);
@@ -510,7 +574,8 @@
         /// <summary>
         /// Pages incident records from View_Tb_Eq_TaskEquipmentIncident on the CommID-specific
         /// connection, sorted by CheckTime. Unlike the other lists, the filter starts empty, so no
-        /// IsDelete clause is added.
+        /// IsDelete clause is added. The optional StartDate and EndDate fields limit the rows by
+        /// CheckTime; rows without a CheckTime are left out once a period is given.
         /// </summary>
         public string EquipmentIncidentRecordList(DataRow Row)
         {
@@ -522,6 +587,8 @@
                 // AppGlobal.StrToStr.
                 strWhere += " AND EquipmentId = '" + Row["EquipmentId"].ToString().Trim().Replace("'", "''") + "'";
             }
+            // Read before the connection check below, so a malformed date is always reported.
+            strWhere += GetHistoryPeriodWhere(Row, "CheckTime");
             string viewName = "View_Tb_Eq_TaskEquipmentIncident";
 
             DataSet facRet = new DataSet();
@@ -662,7 +729,9 @@
         #region 设备状态相关
         #region 获取设备状态(添加基本卡 设备状态)
         /// <summary>
-        /// Pages status rows for one equipment as EasyUI grid JSON, sorted by BeginTime.
+        /// Pages status rows for one equipment as EasyUI grid JSON, sorted by BeginTime. The
+        /// optional StartDate and EndDate fields limit the rows by BeginTime, so a status that
+        /// began before the period is not returned even if it lasts into it.
         /// </summary>
         public string GetEquipmentStatusList(DataRow Row)
         {
@@ -671,6 +740,7 @@
             {
                 strWhere += " AND EquipmentId = '" + AppGlobal.StrToStr(Row["EquipmentId"].ToString().Trim()) + "'";
             }
+            strWhere += GetHistoryPeriodWhere(Row, "BeginTime");
             string viewName = "View_Tb_Eq_EquipmentStatusFilter";
             DataSet facRet = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out  Counts, strWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "BeginTime", 0, viewName, "Id");
             string ret = JSONHelper.ToEasyUiGrid(facRet);
